When a charstring ends in the middle of an operand, or right after the escape byte 12, CharStringReader hides it. ReadInt and ReadReal return 0, which is also a valid operand, and ReadOperatorName returns the string it uses for unknown codes. Damaged glyph data is therefore interpreted as if it were sound.

Let whoever constructs the reader ask for such input to be rejected with a CharStringException that gives the position, the first byte, and how many bytes are needed and remain. Readers constructed as they are today must keep their present results.

The reader has three places where it needs bytes that may not be there. ReadInt and ReadReal both end in a plain `return 0`, and ReadOperatorName has a branch for byte 12 as the last byte of the charstring. In all three, the caller gets an ordinary-looking result and ByteIndex stays where it was. Nothing in the return value says that the data stopped too early.

The trouble with 0 is that it is also a legitimate operand. ReadReal computes `integerPart + frationalPart / 65536.0`, so the complete bytes 255, 0, 0, 0, 0 give 0. The bytes 255, 0, 0 at the end of a charstring give 0 as well, because there are fewer than four following bytes. A caller that compares the two results sees no difference, although the second charstring is damaged.

The unmoved index makes it worse. The header says that each reader leaves ByteIndex on the last byte it consumed, so a caller probably steps forward by one after each token. After a truncated operand, that step lands on the operand's own leftover bytes. With the bytes 28, 1 at the end, ReadInt returns 0, and the caller then probably treats the byte 1 as a token in its own right. One missing byte becomes a false operand followed by a false command.

I do not want to change what existing callers get. Fonts with slightly damaged glyphs exist, and drawing an approximate outline can be better than drawing none. Type2Interpreter constructs this reader and also casts an object back to it, so the type and the present two-argument constructor have to keep working. That points to an option chosen at construction, with today's behaviour as the default.

A constructor argument suits this better than an argument on each reading method. ReadInt, ReadReal and ReadOperatorName are overrides, so their signatures belong to the base class. Whether truncation is acceptable is also a decision about the whole charstring, not about a single operand. So I add a three-argument constructor with a `rejectTruncated` flag, and the two-argument constructor chains to it with false.

I also considered a property that records whether the last read was truncated. It would leave results alone, but every caller would have to check it after every read, and forgetting once brings the silent 0 back. An exception cannot be overlooked in that way. The reader already throws CharStringException when ReadOperatorName is given a byte above 31, so callers need no new exception type for malformed input.

For the placement, I put the check where the placeholder is about to be returned. In ReadInt, the final `return 0` is reached only when the bytes have run out, because every complete encoding has returned before it. One call to `HandleTruncation` in front of that return therefore covers all the multi-byte integer forms. When the flag is false, the method returns at once and the old return statement runs exactly as before.

ReadReal needs more care, because its final `return 0` serves two situations. One is a first byte other than 255, which means that the caller picked the wrong reader, and the other is a 255 without four following bytes. Only the second is truncation. I therefore place the call inside the block for byte 255, after the inner block that returns `fixedValue`. A wrong first byte still gives 0 whatever the flag says, and the summary says so.

In ReadOperatorName, only the case where 12 is the last byte counts. Its comment already says that ByteIndex is not moved there, and that is what the helper relies on. An unrecognised command code is a different matter: the byte is present and simply has no name, so the default case keeps returning the same string even in a rejecting reader. The option is about missing bytes, not about unknown operators.

The exception should help someone find the damage, so the message carries four numbers: ByteIndex, the first byte, the number of following bytes that the encoding needs, and the number that remain. The needed count comes from a small static method, `CountFollowingBytes`: 2 for byte 28, 4 for byte 255, 1 for byte 12 and for 247 to 254, and 0 for everything else. The remaining count is `Charstring.ltj() - ByteIndex - 1`.

Take the bytes 255, 0, 0 with ByteIndex at 0 and call ReadReal. Today the result is 0 and ByteIndex stays 0, and a reader from the two-argument constructor still does that. With `rejectTruncated` true, the call throws with the text "Charstring is truncated at byte 0: first byte 255 needs 4 more byte(s), but only 2 remain." For the bytes 28, 1 and ReadInt, the same message names first byte 28, 2 needed and 1 remaining.

ByteIndex stays on the first byte of the token when the exception is thrown, which matches the non-throwing path and lets a caller look at the offending byte afterwards. The helper depends on this as well, since it reads the first byte again through ByteIndex. I state that requirement in its summary, so that nobody later calls it after the index has moved.

The comments need to follow. The ReadInt and ReadReal summaries promise 0 for too few bytes without exception, and that is no longer the whole story, so both now mention the rejecting case. The ReadOperatorName summary gains the trailing 12, and the header describes the two behaviours together. Before any caller turns the option on, it still has to be checked that the interpreter handles CharStringException at a suitable level, for example per glyph.

A test should pin both modes on the same inputs. With the two-argument constructor, 28, 1 and 255, 0, 0 give 0 with the index unmoved, and a lone 12 gives the same string as an unknown code. With the flag set, all three throw CharStringException and the index is still unmoved. Complete encodings should give equal values in both modes, including 255, 0, 0, 0, 0, whose true value is 0. A last case should call ReadReal on a first byte other than 255 in a rejecting reader and expect 0.

@@ -4,6 +4,11 @@
  * ReadReal or ReadOperatorName. Each reader leaves ByteIndex on the last byte it consumed, so a
  * one-byte operand or operator leaves it unchanged. The charstring type passed to the constructor
  * only changes how byte 255 is classified.
+ *
+ * A charstring can end inside a multi-byte operand or right after the escape byte 12. By default
+ * the readers answer that with a placeholder, which is 0 for operands and the string for unknown
+ * codes for operators, and leave ByteIndex where it was. A reader constructed with rejectTruncated
+ * set throws CharStringException instead.
  */
 using System;
 using System.Text;
@@ -19,11 +24,35 @@
     /// </summary>
     private int charstringType;
 
-
+    /// <summary>
+    /// When true, a token that runs past the end of the charstring causes a CharStringException;
+    /// when false, the readers return a placeholder for it.
+    /// </summary>
+    private bool rejectTruncated;
+
+
+    /// <summary>
+    /// Creates a reader that returns a placeholder for a token that runs past the end of the
+    /// charstring.
+    /// </summary>
     public CharStringReader(ByteSegment charstring, int beta)
+        : this(charstring, beta, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader and chooses how it treats a token that runs past the end of the charstring.
+    /// </summary>
+    /// <param name="charstring">The bytes to decode.</param>
+    /// <param name="beta">The charstring type, which decides how byte 255 is classified.</param>
+    /// <param name="rejectTruncated">
+    /// True to throw CharStringException for a truncated token, false to return a placeholder.
+    /// </param>
+    public CharStringReader(ByteSegment charstring, int beta, bool rejectTruncated)
         : base(charstring)
     {
         this.charstringType = beta;
+        this.rejectTruncated = rejectTruncated;
     }
 
 
@@ -59,8 +88,8 @@
 
     /// <summary>
     /// Decodes the integer that starts at ByteIndex and moves ByteIndex over any extra bytes it
-    /// reads. If too few bytes remain for the encoding, it returns 0 and leaves ByteIndex where it
-    /// was.
+    /// reads. If too few bytes remain for the encoding, it leaves ByteIndex where it was and returns
+    /// 0, or throws CharStringException when the reader rejects truncated charstrings.
     /// </summary>
     public override int ReadInt()
     {
@@ -137,12 +166,17 @@
             }
         }
 
+        // Every complete encoding has returned by now, so the bytes ran out before the operand
+        // did, and ByteIndex is still on its first byte.
+        HandleTruncation();
         return 0;
     }
 
     /// <summary>
     /// Reads byte 255 followed by four bytes as a 16.16 fixed value; any other first byte, or fewer
-    /// than four following bytes, gives 0 and leaves ByteIndex where it was.
+    /// than four following bytes, gives 0 and leaves ByteIndex where it was. When the reader
+    /// rejects truncated charstrings, fewer than four following bytes throw CharStringException
+    /// instead, while any other first byte still gives 0.
     /// </summary>
     public override double ReadReal()
     {
@@ -169,6 +203,9 @@
                 double fixedValue = integerPart + frationalPart / 65536.0;
                 return fixedValue;
             }
+
+            // Only a 255 without its four bytes is truncation; another first byte skips this.
+            HandleTruncation();
         }
 
         return 0;
@@ -176,7 +213,8 @@
 
     /// <summary>
     /// Maps the command byte at ByteIndex to an operator name string. Bytes above 31 throw
-    /// CharStringException, since PeekKind treats them as operands.
+    /// CharStringException, since PeekKind treats them as operands. A trailing 12 with no second
+    /// byte also throws it when the reader rejects truncated charstrings.
     /// </summary>
     public override string ReadOperatorName()
     {
@@ -316,10 +354,58 @@
                 }
 
                 // Reached when 12 is the last byte; ByteIndex is not moved.
+                HandleTruncation();
                 return StringDecoder.GetString(1905215259);
 
             default:
                 return StringDecoder.GetString(1905215259);
         }
     }
+
+    /// <summary>
+    /// Called by a reader when the token at ByteIndex needs more bytes than the charstring has
+    /// left. ByteIndex must still be on the first byte of that token. Throws CharStringException
+    /// when rejectTruncated is set; otherwise it returns, and the reader goes on to return its
+    /// placeholder.
+    /// </summary>
+    private void HandleTruncation()
+    {
+        if (!rejectTruncated)
+        {
+            return;
+        }
+
+        byte firstByte = Charstring[ByteIndex];
+        throw new CharStringException(string.Format(
+            "Charstring is truncated at byte {0}: first byte {1} needs {2} more byte(s), but only {3} remain.",
+            ByteIndex,
+            firstByte,
+            CountFollowingBytes(firstByte),
+            Charstring.ltj() - ByteIndex - 1));
+    }
+
+    /// <summary>
+    /// Returns how many bytes the encoding that starts with firstByte takes after that byte.
+    /// </summary>
+    private static int CountFollowingBytes(byte firstByte)
+    {
+        if (firstByte == 28)
+        {
+            return 2;
+        }
+
+        if (firstByte == 255)
+        {
+            return 4;
+        }
+
+        // The escape byte 12 takes the second operator byte, and 247 to 254 start the two-byte
+        // integers.
+        if (firstByte == 12 || firstByte >= 247)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
